The serial channel can only open ports at 8 data bits, no parity and one stop bit. Only the baud rate is configurable. Devices that talk 7E1, 8O1 or use two stop bits therefore cannot be reached through this class at all. Their lines come back garbled or not at all, with no way to fix it short of copying the class.

The framing should be settable, both at construction and afterwards, alongside the baud rate. It should default to today's 8N1, so existing users see no difference. Values the port can never accept should be rejected as soon as they are given.

Today SerialConnect builds its SerialPort with the port name, the stored _baudRate, and then the literals Parity.None, 8 and StopBits.One. The header comment says the same thing in words: the port opens at 8 data bits, no parity and one stop bit with the stored baud rate. BaudRate is the only piece of line configuration exposed. It has a property and a constructor argument, and the rest of the framing is fixed in the call. That is the whole gap. The class's job is to turn a serial port into a line channel, and for any device that does not speak 8N1 it cannot do that job.

What I want is three more pieces of stored configuration next to _baudRate: parity, data bits and stop bits. I will give them field initialisers that reproduce the current literals, Parity.None, 8 and StopBits.One. The existing two-argument constructor then needs no change at all. A caller writing new SerialComms("com3", 9600) still gets a port opened as COM3 at 9600 baud, 8N1, exactly as now.

I will expose them the way BaudRate is exposed, as public get/set properties named Parity, DataBits and StopBits. These are the same names SerialPort itself uses, so anyone who knows that class will find them where they expect. C# accepts a property with the same name as its type. Inside the class, Parity.None and StopBits.One still resolve to the enum members, as they would in SerialPort's own source. I also add a five-argument constructor that takes the framing up front. It chains to the existing constructor for the name and baud rate, then assigns through the new properties so the same validation applies. A caller wanting 7E1 can write new SerialComms("com3", 9600, Parity.Even, 7, StopBits.One). SerialConnect then opens COM3 at 9600 baud, even parity, seven data bits, one stop bit.

One alternative is a single framing string such as "7E1", which would be compact in configuration files. But the file already uses the System.IO.Ports enum types directly. Taking the enums keeps the compiler checking the names, and it adds no parsing format this class would then have to own and document. A caller that reads "7E1" from configuration can split it itself.

Another alternative is to leave validation to SerialPort and simply pass the stored values through. SerialPort does reject bad framing: data bits outside 5 through 8, StopBits.None, or an undefined enum value cast from an int. But it only does so when SerialConnect runs, possibly long after the bad value was set, and far from the code that set it. I would rather throw ArgumentOutOfRangeException from the setter, so a mistake surfaces where it is made. For DataBits the check is value < 5 || value > 8. For StopBits I reject StopBits.None and anything Enum.IsDefined does not recognise. For Parity I only require a defined value, because None, Odd, Even, Mark and Space are all accepted by SerialPort. The messages follow the existing exception text style, a short phrase followed by the offending value.

A question the code raises is what happens if the framing is changed while the port is open. SerialPort allows its Parity, DataBits and StopBits to be changed on an open port. But BaudRate here does not do that: its setter only writes _baudRate, and the value matters only at the next SerialConnect. Switching framing under a reader thread that sits in ReadLine would also risk a half-decoded line. So the new setters only store their value, matching BaudRate. The doc comments on the properties say an open port keeps the framing it was opened with. I mend the SerialConnect summary and the header comment so they describe the stored framing rather than a fixed 8N1.

Nothing else in the class depends on the framing. SendLine writes through a StreamWriter on the base stream, and the read loop reads through a StreamReader on the same stream. Both use Encoding.ASCII regardless of parity or data bits. With seven data bits the ASCII range still fits, so line splitting behaves the same. SerialDisconnect and Dispose touch only the reader, writer, thread and port objects, so they need nothing new.

The ISerialComms interface is left alone. Adding members there would force every other implementer, probably including test doubles elsewhere in the program, to grow them too. I found no other code that uses SerialComms by name. The new members live on the concrete class, which is where the baud-rate constructor argument already lives.

On edge cases: an existing caller that sets BaudRate and calls SerialConnect sees identical behaviour, because the defaults equal the old literals. Setting DataBits to 9 now throws ArgumentOutOfRangeException from the setter. Before, no such setter existed. Setting StopBits to StopBits.None throws immediately instead of failing inside SerialConnect. Passing (Parity)42 throws from the Parity setter. The five-argument constructor with an invalid value throws from the constructor, after PortName and the baud rate are stored. No port has been created at that point, since nothing touches SerialPort until SerialConnect.

The unknown-port check in SerialConnect is untouched. It still throws "Com Port does not exist: " plus the upper-cased name before any SerialPort is built, so framing validation never interferes with that message. The order in SerialConnect also stays the same: check the name, construct the port, open it, then build the reader, writer and thread under the lock.

A test should pin down four things. First, the two-argument constructor reports Parity.None, DataBits 8 and StopBits.One. Second, the five-argument constructor reports exactly what it was given. Third, DataBits rejects 4 and 9 but accepts 5 and 8, and StopBits rejects StopBits.None. Fourth, changing a property while connected does not alter IsConnected or throw. Opening a real port needs hardware, so the framing passed to SerialPort is best checked through the property values SerialConnect reads. A loopback device could confirm a 7E1 round trip where one is available.

@@ -1,7 +1,8 @@
 /*
- * Turns a serial port into a line-based ASCII text channel. SerialConnect opens the named port at
- * 8 data bits, no parity and one stop bit with the stored baud rate, then starts a background
- * thread that reads lines and raises NewSerialString for each non-empty one. SendLine writes and
+ * Turns a serial port into a line-based ASCII text channel. SerialConnect opens the named port with
+ * the stored baud rate and framing (parity, data bits and stop bits, which default to 8 data bits,
+ * no parity and one stop bit), then starts a background thread that reads lines and raises
+ * NewSerialString for each non-empty one. SendLine writes and
  * flushes one line at a time. The lock object guards the connected checks shared by sending,
  * reading, disconnecting and disposal. SerialDisconnect closes the reader and port, and the read
  * loop then stops at its next connected check or failed read. Dispose disconnects, then disposes
@@ -23,9 +24,12 @@
         private readonly object _lockStopFlag = new Object();
         private int _baudRate;
         private SerialPort _comPort;
+        private int _dataBits = 8;
         private bool _disposed;
+        private Parity _parity = Parity.None;
         private StreamReader _reader;
         private Thread _recieveData;
+        private StopBits _stopBits = StopBits.One;
         private StreamWriter _writer;
 
         public SerialComms( string portName, int baudRate )
@@ -34,6 +38,18 @@
             _baudRate = baudRate;
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, but with the framing given instead of the 8N1
+        /// default. The values go through the property setters, so invalid ones throw here.
+        /// </summary>
+        public SerialComms( string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits )
+            : this( portName, baudRate )
+        {
+            Parity = parity;
+            DataBits = dataBits;
+            StopBits = stopBits;
+        }
+
         #region ISerialComms Members
 
         public string PortName { get; set; }
@@ -43,6 +59,63 @@
             get => _baudRate;
 
             set => _baudRate = value;
+        }
+
+        /// <summary>
+        /// Parity used by the next SerialConnect; Parity.None unless set. An open port keeps the
+        /// parity it was opened with.
+        /// </summary>
+        public Parity Parity
+        {
+            get => _parity;
+
+            set
+            {
+                if ( !Enum.IsDefined( typeof( Parity ), value ) )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), "Unknown parity: " + value );
+                }
+
+                _parity = value;
+            }
+        }
+
+        /// <summary>
+        /// Data bits per character used by the next SerialConnect, from 5 to 8; 8 unless set. An
+        /// open port keeps the data bits it was opened with.
+        /// </summary>
+        public int DataBits
+        {
+            get => _dataBits;
+
+            set
+            {
+                if ( value < 5 || value > 8 )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), "Data bits must be 5 to 8: " + value );
+                }
+
+                _dataBits = value;
+            }
+        }
+
+        /// <summary>
+        /// Stop bits used by the next SerialConnect; StopBits.One unless set. StopBits.None is
+        /// rejected. An open port keeps the stop bits it was opened with.
+        /// </summary>
+        public StopBits StopBits
+        {
+            get => _stopBits;
+
+            set
+            {
+                if ( value == StopBits.None || !Enum.IsDefined( typeof( StopBits ), value ) )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), "Unsupported stop bits: " + value );
+                }
+
+                _stopBits = value;
+            }
         }
 
         public bool IsConnected => ( _comPort != null && _comPort.IsOpen );
@@ -78,7 +151,7 @@
         /// <summary>
         /// Port names are upper-cased both for the existence check and for opening, so "com3"
         /// matches "COM3" from GetPortNames. An unknown name throws before any SerialPort is
-        /// created.
+        /// created. The port is opened with the current BaudRate, Parity, DataBits and StopBits.
         /// </summary>
         public bool SerialConnect()
         {
@@ -87,7 +160,7 @@
                 throw new Exception( "Com Port does not exist: " + PortName.ToUpper() );
             }
 
-            _comPort = new SerialPort(PortName.ToUpper(), _baudRate, Parity.None, 8, StopBits.One);
+            _comPort = new SerialPort(PortName.ToUpper(), _baudRate, _parity, _dataBits, _stopBits);
             _comPort.Open();
             lock ( _lockStopFlag )
             {
